The text that GetContent gives for a queue entry is a poor guide when a scan goes wrong. It lists ids, request, status, scheduled time and StageMessage, but says nothing of how far the scan got, and it silently leaves out the stage name, step message, Details and Inner_Details even when they are filled in. Someone reading a queue listing sees a status without the explanation the entry carries. Include that information whenever the entry has it, and keep multi-line explanations readable as part of their field. Existing lines, and entries without such information, must read as they do today.

GetContent starts from the base text and adds a fixed set of lines, ending with CurrentStatus, TimeScheduled and StageMessage. That is enough to identify an entry, but it is thin as a diagnosis. The class also carries CurrentStage, CurrentStagePercent, FinishPercent, StageName, StepMessage, Details and Inner_Details, and none of them reaches the text. If StageMessage is short or empty, the reader learns a status name and has to look elsewhere for the reason, although the entry holds it.

This matters because the text is read in bulk. The queue class in CommonDataTypes.cs builds a listing by appending "\r\n" and the result of GetContent for each entry, so whatever is dropped here is dropped from that listing too. The natural place to mend it is GetContent itself, since every consumer of the text then benefits, and no caller has to know which fields explain a problem.

The first question is when to show the extra fields. Keying on CurrentStatus is tempting, with the explanation shown only for a failed entry, but that ties the text to particular CurrentStatusEnum members and hides a Details text that was set under any other status. Whether the fields hold anything is a better test: if somebody wrote an explanation, it is worth showing. It also means an entry with nothing to explain gives exactly the text it gives today, with no row of empty "Details = " lines.

For the progress figures, emptiness means zero. I treat the three numbers as one group: if any of CurrentStage, CurrentStagePercent or FinishPercent is non-zero, all three are listed. Showing them separately would be misleading, because a scan that stops at the very start of stage 3 has CurrentStagePercent 0, and that zero is informative next to the 3. When all three are zero there is no progress to speak of and they stay out. One consequence is that a healthy running entry also gains these three lines, which I accept because the status line still tells the reader which case it is.

Take an entry with StageMessage "Scan failed", CurrentStage 3, CurrentStagePercent 40, FinishPercent 55 and Details "Source not found\r\nPath: trunk", the other texts being null. Under the present code the content stops at "StageMessage = Scan failed". With the change it goes on with "CurrentStage = 3", "CurrentStagePercent = 40", "FinishPercent = 55", "Details = Source not found" and then an indented "Path: trunk". StageName, StepMessage and Inner_Details are null, so they add nothing.

The line break in that example is the second design point. Every field here is written as a name, an equals sign and a value on its own line. Details and Inner_Details are the fields most likely to hold several lines, and pasted raw, a second line such as "Id = 7" would look like a field of its own or the start of another entry in the listing. Indenting continuation lines by four spaces keeps the whole text and makes its owner clear. Folding everything onto one line would make a long explanation hard to read, and cutting it after the first line would lose the very part that is wanted.

The breaks themselves need some care. The entry serializes as XML, and text that has passed through an XML reader usually comes back with a lone "\n" instead of "\r\n", so splitting on Environment.NewLine is not dependable. I split on "\r\n", "\n" and "\r", with the pair first so that it counts as one break and not as two. Outer whitespace is trimmed beforehand, so a trailing break does not leave a dangling blank line and a leading one does not leave the name without a value beside it. Blank lines inside the text are kept. A value made only of whitespace counts as not set.

The new lines go after StageMessage and not next to CurrentStatus, where the stage numbers would perhaps read more naturally. Keeping them at the end leaves the present lines in their present order and adjacency, so code that looks for a known run of them still finds it. StageMessage keeps its exact form as well, including when it is null and the line ends after the equals sign. I do not route it through the same treatment, because that would drop or reshape a line that appears today. Whether anything compares the whole text of an entry that has progress still has to be checked.

The serialized shape must not move. I only add a private static helper and comments, with no new property and no attribute touched, so the data contract and the XML stay as they are. The comments do need attention: the header says that GetContent appends a fixed subset, which stops being true, and the note inside the method says it adds only the listed fields. Both should describe the optional part, and the progress and details properties deserve a word on when they show up.

A test should pin down four things. An entry with zero progress and no extra texts ends at its StageMessage line. An entry with only CurrentStage set to 3 lists all three figures, with the two percentages as 0. Details of "a\nb" and of "a\r\nb" both give "Details = a" followed by a single line holding four spaces and "b". A Details value of only spaces or breaks gives no Details line at all.

@@ -2,7 +2,9 @@
  * Describes one scan-queue request as auto-properties that serialize both as a data contract and
  * as XML. Setting a property does not update the GeneralData Status. SchedulerId is computed on
  * every read from four of the properties and is never serialized. GetContent appends a fixed
- * subset of the fields to the base text, one per line.
+ * subset of the fields to the base text, one per line, and after them the progress and the
+ * explanatory texts that the entry actually carries, so that a failed scan can be understood
+ * from the text alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,13 +35,24 @@
         [DataMember] public long ScanId { get; set; }
         [DataMember] public RequestEnum Request { get; set; }
         [DataMember] public CurrentStatusEnum CurrentStatus { get; set; }
+        /// <summary>
+        /// The stage reached. GetContent lists it together with CurrentStagePercent and
+        /// FinishPercent as soon as one of the three is not zero.
+        /// </summary>
         [DataMember] public int CurrentStage { get; set; }
         [DataMember] public int CurrentStagePercent { get; set; }
         [DataMember] public int FinishPercent { get; set; }
         [DataMember] public string StageName { get; set; }
         [DataMember] public string StageMessage { get; set; }
         [DataMember] public string StepMessage { get; set; }
+        /// <summary>
+        /// Free text that explains the state of the entry. It may span several lines; GetContent
+        /// lists it only when it is set.
+        /// </summary>
         [DataMember] public string Details { get; set; }
+        /// <summary>
+        /// Further text beside Details, listed by GetContent under the same rules.
+        /// </summary>
         [DataMember] public string Inner_Details { get; set; }
         [DataMember] public bool IsActive { get; set; }
         [DataMember] public bool IsAudit { get; set; }
@@ -71,9 +84,14 @@
             get { return string.Format("{0:D20}_{1}_{2}_{3}", TicksScheduled, SourceId, SessionId, Request); }
         }
 
+        /// <summary>
+        /// The entry as readable text: the base text, the identifying fields and the status, then
+        /// whatever the entry holds to explain that status.
+        /// </summary>
         public override string GetContent()
         {
-            // Starts from the base text and adds only the listed fields. TimeScheduled uses the
+            // Starts from the base text. The fields up to StageMessage are always listed, even
+            // when empty; those after it only when they hold something. TimeScheduled uses the
             // current culture's default date format.
             StringBuilder sb = new StringBuilder(base.GetContent());
             sb.Append("\r\nId = " + Id);
@@ -86,7 +104,36 @@
             sb.Append("\r\nCurrentStatus = " + CurrentStatus);
             sb.Append("\r\nTimeScheduled = " + TimeScheduled);
             sb.Append("\r\nStageMessage = " + StageMessage);
+
+            // The three figures belong together: 0 percent of stage 3 is worth knowing.
+            if (CurrentStage != 0 || CurrentStagePercent != 0 || FinishPercent != 0)
+            {
+                sb.Append("\r\nCurrentStage = " + CurrentStage);
+                sb.Append("\r\nCurrentStagePercent = " + CurrentStagePercent);
+                sb.Append("\r\nFinishPercent = " + FinishPercent);
+            }
+            AppendIfSet(sb, "StageName", StageName);
+            AppendIfSet(sb, "StepMessage", StepMessage);
+            AppendIfSet(sb, "Details", Details);
+            AppendIfSet(sb, "Inner_Details", Inner_Details);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the field on a line of its own, or nothing when the value is null or blank.
+        /// Further lines of the value are indented, so they cannot be taken for other fields.
+        /// </summary>
+        private static void AppendIfSet(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // "\r\n" comes first so that it counts as one break. A lone "\n" is common in text
+            // that has been read back from XML.
+            string[] lines = value.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            sb.Append("\r\n" + name + " = " + lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+                sb.Append("\r\n    " + lines[i]);
         }
     }
 }
